ConnectToPipe has two copies of the same "close the client and log any failure" block, one after a connect timeout and one when Connect returns unconnected. They differ only in the log wording. Make both paths share one close routine so they cannot drift apart, and keep the existing log texts.

ConnectToPipe closes Client in two places. The TimeoutException handler calls Client.Close() inside its own try/catch and logs "Exception @ Client Close [" plus the exception. The else branch, taken when Connect returns but IsConnected is false, repeats the same try/catch and logs "Exception @ Client Close at RPCPerformancePipe [" plus the exception. The control flow is identical in both. Only a small fragment of the log message differs, and the two catch variables are named e and ex because the timeout handler's own exception variable is already named ex. If anyone changes how the client is closed, for example to dispose it or clear the field, they have to remember to do it twice.

I plan to add a small private method, CloseClientQuietly, that takes the only varying part as a parameter. It builds "Exception @ Client Close" + logContext + " [" + ex.ToString() + "]". The timeout path passes an empty string, and the unconnected path passes " at RPCPerformancePipe". I considered passing the whole message prefix instead. Passing just the fragment keeps the common wording in one place, which is the point of the change. I don't want to merge the two branches themselves, because they do different things afterwards. The timeout path still calls RaiseEventForSuccessOrFailure(false) and returns, while the unconnected path reports nothing. Those calls stay exactly where they are.

Take a close that throws InvalidOperationException. On the timeout path the log line today is "Exception @ Client Close [System.InvalidOperationException: ...]". With an empty logContext the new method produces exactly the same string. On the unconnected path today's line is "Exception @ Client Close at RPCPerformancePipe [System.InvalidOperationException: ...]", and the new method rebuilds that string unchanged. Log texts, the exception types caught and the order of operations all stay the same.

The method reads the volatile Client field just as the inline code did. If ClosePipe nulls the field concurrently, the resulting NullReferenceException is still caught and logged inside the method, as before. The comment about Connect returning unconnected moves out of the try block onto the call, so it stays accurate. A test should check that both paths produce the same log text as before and that only the timeout path raises the failure event.

@@ -71,14 +71,7 @@
                 catch (TimeoutException ex)
                 {
                     Log.WriteErrorLog("TimeoutException @ connectToPipe [" + ex + "]");
-                    try
-                    {
-                        Client.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteErrorLog("Exception @ Client Close [" + e.ToString() + "]");
-                    }
+                    CloseClientQuietly(string.Empty);
 
                     // A timeout counts as a failure, which in the helper ends the process.
                     RaiseEventForSuccessOrFailure(false);
@@ -91,16 +84,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // If Connect returns without a connection, the client is closed and no
-                        // result is reported.
-                        Client.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteErrorLog("Exception @ Client Close at RPCPerformancePipe [" + ex.ToString() + "]");
-                    }
+                    // If Connect returns without a connection, the client is closed and no
+                    // result is reported.
+                    CloseClientQuietly(" at RPCPerformancePipe");
                 }
 
             }
@@ -109,6 +95,17 @@
                 Log.WriteErrorLog("Exception @ connectToPipe  at Pipe [" + ex.ToString() + "]");
                 // Any other error while setting up the connection is also reported as a failure.
                 RaiseEventForSuccessOrFailure(false);
+            }
+        }
+        private void CloseClientQuietly(string logContext)
+        {
+            try
+            {
+                Client.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog("Exception @ Client Close" + logContext + " [" + ex.ToString() + "]");
             }
         }
         private void ReadPipe()
